The inspection action screen announces several of its property changes by typing the property name as a quoted string. The rest of the class already uses the compiler-checked form that points straight at the property. These string names do nothing when the member they name is renamed or mistyped: the code still builds, and the Android view just stops refreshing that field without any warning. Every notification for a member this class declares should be checked at compile time, like the others. The same events must fire, in the same order.

This view model tells the binding layer about changes in two ways. The simple setters, such as Notes, SelectedEmployeeId, TimeTakenInMin and TotalRequiresCorrection, use the lambda overload, for example RaisePropertyChanged(() => this.Notes). Other calls pass the name as a string literal. These are "ShowWorkStartedDatePicker" and "TotalTimeSpent" in UpdateTimeTaken, a group of five in FinishBindingInspection, "WorkStartedDateString" in the WorkStartedDate setter, "WorkStartedTimeString" in the WorkStartedTime setter and "WorkStartedDateTime" in its own setter. Two styles in one class already cost some readability. The real weakness is that the string form is not checked.

Take ShowWorkStartedDatePicker as an example. Suppose someone renames it, or the "WorkStartedTimeString" literal has a typo. Today the build succeeds, the event fires with a name that no binding knows, and the time label in the Android activity shows an old value. Nothing is logged and nothing throws. The lambda overload takes the name from an expression tree, so a rename reaches every call site through the compiler or the IDE refactoring, and a typo does not compile. For these particular members the string is also the worse idiom, because the property is declared in the same class.

I considered C# 6 nameof, which would also be checked. The lambda form is already the established style in this file and clearly works with this version of the MvvmCross base class. Bringing in a second checked style would leave the class mixed, just in a different way. I also considered moving the setters onto a SetProperty-style helper, but nothing in this class calls one, and that would change how the setters compare values. It is a separate decision from how notifications are named.

The runtime result is the same for every call. The overload reads the member name out of the expression, so RaisePropertyChanged(() => this.InspectionScore) raises PropertyChanged with "InspectionScore", exactly as the literal does now. The lambda version works through the generic overload for every return type these properties have: bool for ShowWorkStartedDatePicker, string for TotalTimeSpent, InspectionScoreString and the two date and time strings, double? for InspectionScore and DateTime for WorkStartedDateTime. Building the expression tree costs a little more per call. These calls run on user input or once per load, so the cost is negligible.

There is one exception. "ShowScoreAndRequiresCorrection" is not declared in this class. It is probably defined on BaseInspectionViewModel, but that still has to be checked, and it may not exist at all and be a leftover notification. A lambda that points at it would fail to build if it does not exist. Removing the call would drop an event that a binding may still listen for. So I leave that one literal as it is, between the two converted calls beside it. I do not touch the call order in that block, which raises ShowWorkStartedDatePicker, then ShowScoreAndRequiresCorrection, then TotalTimeSpent.

Order matters most in the WorkStartedDate, WorkStartedTime and WorkStartedDateTime setters. Setting WorkStartedDateTime assigns WorkStartedDate and then WorkStartedTime. The time setter calls SetTimeSelection, which assigns WorkStartedDate again, and only then raises its own events. Each setter keeps its current sequence. WorkStartedDate raises WorkStartedDate and then WorkStartedDateString. WorkStartedTime raises WorkStartedTime and then WorkStartedTimeString, still only inside its inequality check. WorkStartedDateTime raises its own name last. Only the way each name is written changes.

Here is an example. Start sets WorkStartedDateTime to now, say 14:37:52. Today the sequence is WorkStartedDate, WorkStartedDateString, then the nested SetTimeSelection pair, then WorkStartedTime, WorkStartedTimeString and finally WorkStartedDateTime, as literal and lambda calls mixed together. With the new lines the listener gets exactly the same names in the same order. Another example is a load where the repository reports 0 minutes. UpdateTimeTaken raises "ShowWorkStartedDatePicker" and then "TotalTimeSpent", before and after.

The property names stay the same, so nothing else needs to change. Bindings in the Android activity that go through its typed ViewModel property resolve the same names. The menu view model only checks the runtime type of this class, so it is not affected. No persisted format or server contract depends on these events.

A test should attach a PropertyChanged handler, record the names in order, and then drive the setters. Setting WorkStartedDateTime should produce the sequence described above. Setting WorkStartedTime to its current value should produce nothing, because of the inequality guard. Setting WorkStartedDate alone should produce WorkStartedDate and then WorkStartedDateString. For the load path, a test with stubbed repositories should check that FinishBindingInspection raises InspectionScoreString, InspectionScore, TotalRequiresCorrection (only if the count changed), ShowWorkStartedDatePicker, ShowScoreAndRequiresCorrection and TotalTimeSpent, in that order.

After this, the only string-named notification left in the class is the one whose target this class does not declare. That makes it easy to spot, and it is the one to check next against the base class.

@@ -124,8 +124,8 @@
             {
                 // Minutes already logged. While it is 0, the work-started picker is shown.
                 this.totalTimeSpent = inspectionRepository.TotalTimeSpent(inspectionId);
-                this.RaisePropertyChanged("ShowWorkStartedDatePicker");
-                this.RaisePropertyChanged("TotalTimeSpent");
+                this.RaisePropertyChanged(() => this.ShowWorkStartedDatePicker);
+                this.RaisePropertyChanged(() => this.TotalTimeSpent);
             }
             catch (Exception ex)
             {
@@ -189,14 +189,14 @@
                     .Where(x => x.Rating != null)
                     .Sum(x => x.Rating.Value * x.Weight);
 
-                this.RaisePropertyChanged("InspectionScoreString");
-                this.RaisePropertyChanged("InspectionScore");
+                this.RaisePropertyChanged(() => this.InspectionScoreString);
+                this.RaisePropertyChanged(() => this.InspectionScore);
 
                 this.TotalRequiresCorrection = tasks.Count(x => x.RequiresCorrection);
 
-                this.RaisePropertyChanged("ShowWorkStartedDatePicker");
+                this.RaisePropertyChanged(() => this.ShowWorkStartedDatePicker);
                 this.RaisePropertyChanged("ShowScoreAndRequiresCorrection");
-                this.RaisePropertyChanged("TotalTimeSpent");
+                this.RaisePropertyChanged(() => this.TotalTimeSpent);
             }
             catch (Exception ex)
             {
@@ -333,7 +333,7 @@
             {
                 this.workStartedDate = value;
                 this.RaisePropertyChanged(() => this.WorkStartedDate);
-                this.RaisePropertyChanged("WorkStartedDateString");
+                this.RaisePropertyChanged(() => this.WorkStartedDateString);
             }
         }
 
@@ -352,7 +352,7 @@
                     this.workStartedTime = value;
                     this.SetTimeSelection();
                     this.RaisePropertyChanged(() => this.WorkStartedTime);
-                    this.RaisePropertyChanged("WorkStartedTimeString");
+                    this.RaisePropertyChanged(() => this.WorkStartedTimeString);
                 }
             }
         }
@@ -372,7 +372,7 @@
                     // this full date and time.
                     this.WorkStartedDate = this.workStartedDateTime.Date;
                     this.WorkStartedTime = this.workStartedDateTime.TimeOfDay;
-                    this.RaisePropertyChanged("WorkStartedDateTime");
+                    this.RaisePropertyChanged(() => this.WorkStartedDateTime);
                 }
             }
         }
